The publish picture strip shows at most five thumbnails and can only be moved by clicking the small arrow buttons, one picture per click. Users should also be able to move through it with the mouse wheel over the pictures, so that long picture sets are quicker to review.

The strip keeps its position in stripStart, and layoutThumbnails arranges at most five cards from there. Layout runs on a viewport resize or a button click, and the previous button moves back by a single position. The viewport has no wheel handling, so with twelve thumbnails a wheel notch over the pictures leaves stripStart at 0. Reaching the last picture takes repeated clicks on a small target.

I handle the wheel on the viewport and reuse stripStart and layoutThumbnails, so the range text, the track and the enabled state of both buttons follow by the same route as a click. Turning on the panel's own scrolling would be the alternative, but it would compete with a layout that sets positions and visibility itself. Subscribing on every thumbnail is unnecessary, because WinForms passes an unhandled wheel message up to the parent. Which control receives the wheel first still depends on focus or on the Windows setting for scrolling under the pointer.

Touchpads and fine-grained wheels send less than a full notch at a time, so I carry the remainder between events instead of moving on every message. With twelve cards at position 0, a delta of -120 moves the start to 1. Three deltas of -40 also move it to 1, on the third event. A delta of -840 lands on 7, where 7 + 5 is no longer below 12 and next is disabled. Scrolling up at 0 stays at 0.

With five or fewer cards there is nothing to move, so the handler returns and leaves the event for an outer container. Otherwise it marks the event handled, even at either end, so that the surrounding page probably does not scroll along with the strip. Tests should pin down both ends, the accumulated small deltas and the five-card case. The comments on who shares stripStart and when layout runs need to mention the wheel.

@@ -501,9 +501,11 @@
                 TrackColor = Color.FromArgb(220, 226, 236),
                 FillColor = AppTheme.Primary
             };
-            // The index of the first visible thumbnail, shared by the layout action and both
-            // navigation handlers.
+            // The index of the first visible thumbnail, shared by the layout action, both
+            // navigation handlers and the wheel handler.
             int stripStart = 0;
+            // Wheel movement that has not yet added up to a full notch.
+            int wheelRemainder = 0;
             Action layoutThumbnails = delegate
             {
                 int visibleCount = Math.Min(5, thumbnailCards.Count);
@@ -553,9 +555,28 @@
                 previous.Enabled = stripStart > 0;
                 next.Enabled = stripStart + visibleCount < thumbnailCards.Count;
             };
-            // Layout runs only on resize and button clicks, so the first arrangement depends on
-            // the viewport receiving a size.
+            // Layout runs only on resize, button clicks and wheel steps, so the first arrangement
+            // depends on the viewport receiving a size.
             viewport.Resize += delegate { layoutThumbnails(); };
+            // One notch moves the strip by one thumbnail, and wheel down moves towards the end.
+            // When every card fits, the event is left for an outer container.
+            viewport.MouseWheel += delegate(object sender, MouseEventArgs e)
+            {
+                int lastStart = Math.Max(0, thumbnailCards.Count - 5);
+                if (lastStart == 0)
+                {
+                    return;
+                }
+                if (e is HandledMouseEventArgs handledArgs)
+                {
+                    handledArgs.Handled = true;
+                }
+                wheelRemainder += e.Delta;
+                int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+                wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+                stripStart = Math.Max(0, Math.Min(lastStart, stripStart - steps));
+                layoutThumbnails();
+            };
             previous.Click += delegate
             {
                 stripStart = Math.Max(0, stripStart - 1);
